Artifact pickups do not behave well with the pickup pool. Once an artifact is dropped it gets a plain or shiny marker in its name. That name no longer matches the pool key, so every later artifact drop creates a fresh object, and old artifact objects pile up unused. The plain and shiny looks are also painted onto the material asset shared by every copy of that artifact. Dropping a plain artifact can therefore repaint a shiny one already lying on the ground, and the shiny colors can stay on plain ones afterwards. Each artifact pickup should keep its own look and be reused like any other pickup.

The spawn routine builds a pool key from the type code. For codes -4 and -8 it appends the prefab name, so artifact prefab "3" gives "-4,3". It scans Game.PickupsPool for an inactive object whose name equals that key exactly. If none is found, it instantiates a new one and adds it to the pool. The name is then reset to the key.

Much later in the same setup step, after the spin axis is chosen, the artifact branch rolls shininess. It appends ",0" or ",1" to the object's name. The collect routine depends on that suffix, since it reads parts[2] to choose between the plain and shiny awards.

The trouble is the order of these steps. After a plain artifact from prefab "3" is collected and deactivated, its name is "-4,3,0". The next drop of that prefab looks for "-4,3", which never equals "-4,3,0". The existing comment above the scan even says that a suffix added after spawning stops the match.

So artifact objects are never reused. Each drop instantiates another copy and adds it to PickupsPool for good. The pool keeps growing, and every scan walks over more dead entries. Every other pickup type keeps its spawn name unchanged, so this affects artifacts only.

The second weakness is in how the look is applied. Both branches write to renderObject.renderer.sharedMaterial, which is the material asset shared by every renderer that uses it. A plain drop sets the diffuse shader on that asset, so any shiny copy of the same prefab still falling or resting in the world turns plain at once. A shiny drop makes every plain copy shiny. On top of that, the shiny branch sets _Color to (1, 1, 0.8), and the plain branch only swaps the shader back. Any plain artifact spawned after a shiny one therefore keeps the yellowish tint until the session ends.

The cause of both problems is that shininess is decided after the object is chosen and then applied to shared state. I want shininess decided first and made part of the pool key. Then a pooled artifact object is always plain or always shiny for its whole life, and its material can belong to that object alone.

I will move the roll into the key-building step for code -4. The condition stays exactly as it is. The artifact is plain when Random.value is above the tuned TuneArtifactShinyChance, or when "DroppedAnArtifactBefore" is still false. In that case the flag is set and saved as before. Otherwise it is shiny.

The result goes into a new field on the enumerator, and the key gets ",0" or ",1" appended. For prefab "3", a plain drop now has the key "-4,3,0" and a shiny one "-4,3,1". The name reset that follows already writes the full key, so the later suffix append goes away. The name the collect routine parses is the same string as today: parts[0] is "-4", parts[1] is the prefab name and parts[2] is "0" or "1". Codes -8 and the stone codes build the same keys as before, so a name like "-8,3" is still parsed the same way.

For the look, I will add a small helper on the enumerator that reads renderer.material instead of sharedMaterial. In Unity, the first read of renderer.material makes a copy of the shared asset for that renderer and returns the same copy afterwards. A pooled object therefore gets exactly one material instance, made the first time it spawns, and reuse adds none.

The shiny path sets the same shader, _Color, _SpecColor and _Shininess values as today. The plain path only sets the diffuse shader, as today. Because the copy is taken from an asset that this routine no longer changes, the plain look keeps the asset's own colors, and the yellow tint cannot leak in. The call stays where the old branch was, after the child loop, so it still targets the same renderObject: the last child of the model, or the model itself.

I considered two other approaches. The first is to loosen the scan so an inactive name only has to start with the key. That would fix reuse, but then one object could be plain on one drop and shiny on the next. Its per-instance material would then have to be reset to the asset's values each time, and those values would have to be stored somewhere.

The second is to strip the suffix when the collect routine deactivates the object. That does the same and spreads pool logic into the collect routine. Putting shininess into the key keeps the pooling rule unchanged, as an exact name match, and keeps every change inside the spawn routine.

Some effects are visible from outside. The shiny roll now consumes its random value before the drift and spin randoms, not after them. The exact sequence of random values for an artifact drop therefore shifts, but the probabilities do not. "DroppedAnArtifactBefore" is saved a little earlier in the same frame. The shared artifact material assets are no longer changed at runtime.

Plain and shiny copies of the same prefab now sit in the pool as separate objects. Rare shiny drops will usually instantiate once and then be reused. Stone pickups keep their per-type shared material from PickupStoneDictionary, which is a deliberate share and out of scope here.

A test should drop artifact prefab "3" as plain, collect it, and let the fly-out deactivate it. A second plain drop should then reuse that object with the PickupsPool count unchanged, and the object should be named "-4,3,0". A shiny drop of the same prefab while a plain one is active should create a separate object named "-4,3,1". The plain object's renderer should keep the diffuse shader and its own color, and the prefab's shared material shader should stay the same throughout. The existing boost test, which collects an object named "-8,3", should pass unchanged.

@@ -20,6 +20,12 @@
 		internal sealed partial class PickupCreateEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
 		{
 			/// <summary>
+			/// Whether the artifact being spawned is shiny. It is rolled before the pool scan,
+			/// because the outcome is part of the pool key.
+			/// </summary>
+			internal bool spawnShiny;
+
+			/// <summary>
 			/// State 0 is the first call and runs the one-time setup. State 2 resumes the per-frame
 			/// loop after each Yield. YieldDefault(1) followed by return false ends the coroutine,
 			/// and any other state also returns false.
@@ -33,12 +39,27 @@
 					// and the drift bounds use the block's integer coordinates.
 					originalPosition = new Vector3(Mathf.Round(originalPosition.x), Mathf.Round(originalPosition.y), Mathf.Round(originalPosition.z));
 					// The pool key is the type code, with the prefab name appended for codes -4
-					// and -8. For example, artifact prefab "3" gives "-4,3". The collect routine
+					// and -8. Artifacts also carry a ",0" (plain) or ",1" (shiny) suffix. For
+					// example, plain artifact prefab "3" gives "-4,3,0". The collect routine
 					// later splits this name on commas.
 					poolName = pickupTypeIndex.ToString();
+					spawnShiny = false;
 					if (pickupTypeIndex == -4)
 					{
-						poolName = poolName + "," + pickupPrefab.name;
+						// The first artifact ever dropped is always plain, because the saved flag
+						// is still false. After that, an artifact becomes shiny only when the
+						// random value is at or below the tuned chance. Rolling here puts the
+						// outcome into the pool key, so a pooled artifact keeps one look for life.
+						if (UnityEngine.Random.value > Menus.Tune("TuneArtifactShinyChance") || !Saver.GetBoolean("DroppedAnArtifactBefore"))
+						{
+							Saver.Set("DroppedAnArtifactBefore", true);
+							Saver.Save();
+						}
+						else
+						{
+							spawnShiny = true;
+						}
+						poolName = poolName + "," + pickupPrefab.name + (spawnShiny ? ",1" : ",0");
 					}
 					else if (pickupTypeIndex == -8)
 					{
@@ -51,8 +72,8 @@
 						Game.PickupsPool = new List<GameObject>();
 					}
 					// A pooled object is reused only when it is inactive and its name equals the
-					// key exactly. Any suffix added after spawning changes the name and stops it
-					// from matching.
+					// key exactly. Plain and shiny copies of the same artifact prefab therefore
+					// sit in the pool as separate objects.
 					for (scanIndex = 0; scanIndex < Game.PickupsPool.Count; scanIndex++)
 					{
 						if (!Game.PickupsPool[scanIndex].activeSelf && Game.PickupsPool[scanIndex].name == poolName)
@@ -153,27 +174,9 @@
 					}
 					else if (pickupTypeIndex == -4)
 					{
-						// The first artifact ever dropped is always plain, because the saved flag
-						// is still false. After that, an artifact becomes shiny only when the
-						// random value is at or below the tuned chance. A ",0" or ",1" suffix
-						// records the outcome for the collect routine.
-						if (UnityEngine.Random.value > Menus.Tune("TuneArtifactShinyChance") || !Saver.GetBoolean("DroppedAnArtifactBefore"))
-						{
-							Saver.Set("DroppedAnArtifactBefore", true);
-							Saver.Save();
-							pickupInstance.name = pickupInstance.name + ",0";
-							// sharedMaterial is Unity's shared asset, so changing its shader
-							// affects every renderer that uses the same material.
-							renderObject.renderer.sharedMaterial.shader = game.ArtifactDiffuseShader;
-						}
-						else
-						{
-							pickupInstance.name = pickupInstance.name + ",1";
-							renderObject.renderer.sharedMaterial.shader = game.ArtifactShinyShader;
-							renderObject.renderer.sharedMaterial.SetColor("_Color", new Color(1f, 1f, 0.8f));
-							renderObject.renderer.sharedMaterial.SetColor("_SpecColor", new Color(1f, 1f, 0f));
-							renderObject.renderer.sharedMaterial.SetFloat("_Shininess", 0.01f);
-						}
+						// The shininess rolled with the pool key is applied to this object's own
+						// material, so other copies of the same artifact keep their look.
+						ApplyArtifactLook(renderObject, spawnShiny);
 					}
 					else if (pickupTypeIndex == -3 && !Saver.GetBoolean("PickedUpRuby"))
 					{
@@ -278,6 +281,29 @@
 				// Yielding null resumes next frame in state 2.
 				return YieldDefault(2);
 			}
+
+			/// <summary>
+			/// Gives an artifact its plain or shiny look on its own material instance. Reading
+			/// renderer.material copies the shared asset once per renderer and returns that copy
+			/// afterwards, so a pooled object keeps one instance and other renderers are never
+			/// repainted. The plain look keeps the asset's own colors, because a pooled artifact
+			/// is always respawned with the same shininess.
+			/// </summary>
+			private void ApplyArtifactLook(GameObject target, bool shinyLook)
+			{
+				Material look = target.renderer.material;
+				if (shinyLook)
+				{
+					look.shader = game.ArtifactShinyShader;
+					look.SetColor("_Color", new Color(1f, 1f, 0.8f));
+					look.SetColor("_SpecColor", new Color(1f, 1f, 0f));
+					look.SetFloat("_Shininess", 0.01f);
+				}
+				else
+				{
+					look.shader = game.ArtifactDiffuseShader;
+				}
+			}
 		}
 	}
 
